The level list screen has a Saved/Downloaded tab bar and an action-bar layout rect, but the tabs never appear, so the user only ever sees their saved levels. Even if the Downloaded tab were selected, the list, the "show me more" button and the zero-state check all read the saved pack. I want a working Downloaded tab that lists the profile's downloaded community levels, pages through them in steps like the saved list, and lets the search bar filter them by name. The saved search, paging and delete flow must behave as they do today.

The screen already has most of a two-tab design. ActionBarWindow draws "Saved" and "Downloaded" buttons that set showSaved, and there is a public actionBarARRect for it. Rows hide the edit button when showSaved is false. onReponse removes a confirmed delete from communityPack on the non-saved tab. But OnGUI never opens a window for ActionBarWindow, so the buttons are never drawn and showSaved stays true from OnEnable onwards. The Downloaded half is dead code.

Simply opening that window would not be enough. DisplayLevel builds its list from savedPack.Levels whatever the tab, and loops to the static showResultCount. DisplayEnd also checks savedPack.Levels and savedPack.hasMoreResults. So switching to Downloaded would show the saved levels without their edit buttons. A delete there would then try to remove a saved level from communityPack, which does nothing. The tab flag has to decide which list is drawn, not only how rows look.

The main choice is where the downloaded levels come from. FindLevels is tied to the saved case. It asks for ResponseGroup.MISSION_DEFAULT_LEVELS_SAVED, and ResetSearch clears savedPack.Levels before each new search. I know of no response group or request that fills the community pack, and reusing FindLevels for it would wipe the saved list every time the user changed tabs. The community pack is probably filled elsewhere when levels are downloaded, so the Downloaded tab will list what communityPack.Levels already holds. Its paging and search will be local and will leave the static saved-search state (lastPage, lastSearchString, lastSearchType, showResultCount) alone.

I could reuse showResultCount for both tabs, but it is static. ResetSearch and PerformSearch use it to track how much of the server result is visible. If it were shared, a trip to Downloaded and back would change how many saved rows show, and the saved "load more" decision in DisplayEnd compares it with the saved list length. So the Downloaded tab gets its own instance count, downloadedResultCount, and its own applied filter text, downloadedFilter. Both are instance fields, because they describe this visit to the screen and need no sharing the way the static search state is shared.

A single helper, GetVisibleLevels, picks the active list. On the Saved tab it returns a copy of savedPack.Levels, as DisplayLevel builds now. On the Downloaded tab it walks communityPack.Levels and keeps levels whose levelName contains downloadedFilter, ignoring case, or every level when the filter is empty. It skips a null name rather than throwing. It always returns a new list. DisplayLevel already copies the list, so a delete confirmed mid-frame cannot change the list being drawn, and onReponse still removes the level from the real pack. DisplayLevel and DisplayEnd both call this helper and choose between showResultCount and downloadedResultCount by showSaved. The drawing loop and the skip of indexes past the end stay as they are.

In DisplayEnd, the local "show me more" reveal works on both tabs but raises the matching counter. The server "load more" branch stays on the Saved tab only, so it requires showSaved as well as savedPack.hasMoreResults. That branch calls FindLevels with lastPage + 1, which always fills savedPack, so offering it on Downloaded would load saved levels into a list the user is not looking at.

For search, SearchWindow's button now checks the tab. On Saved it still calls FindLevels(0, SortFields.LEVEL_UPDATED), so nothing changes there. On Downloaded it copies searchString into downloadedFilter and sets downloadedResultCount back to one showResultIncrement, so a new filter starts at the top, the way a fresh server search starts at one increment after ResetSearch. This matches the saved tab, where the text only becomes active when a page-0 search runs. The clear X still only empties the bar, and the user presses search to drop a filter on either tab. The doc comment on SearchWindow describes the button as always running a page-0 search, so that sentence has to change.

ActionBarWindow needs two more things. It sets MenuManager.Instance.PackId to the matching pack's packId, just as OnEnable sets it to savedPack.packId. The rest of the app probably reads PackId when a level from the list is played, so playing a downloaded level should not report the saved pack. Also, when the Downloaded button is pressed while the Saved tab is showing, it clears downloadedFilter and resets downloadedResultCount, so each visit starts unfiltered. Pressing Downloaded again while already on it changes nothing, which keeps an applied filter through a stray click.

The access communityPack.packId is an assumption. The pack is used through .Levels just like savedPack, so it is probably the same type and has the same packId field. That still has to be checked.

OnEnable already forces the Saved tab on every visit. It also resets the downloaded filter and count, so a filter from an earlier visit does not appear the next time the user opens Downloaded. These fields are not static, so they need no clearing in ResetSearch, which stays about the server search only.

OnGUI opens the action bar as window 3 with bannerWindowStyle, like the banner and search windows. The ids in use are 1, 2, 4 and 1000. The rect is the existing actionBarARRect, which the scene probably lays out already, since its other tab rects are already wired. I place the call after the container window and before the background window, so the existing windows keep their order.

An example: the community pack holds "Lava Run", "Ice Cave" and "lava pit", and showResultIncrement is 10. Today the Downloaded button never appears. Even with showSaved false, the list would show whatever savedPack holds. With the change, entering Downloaded shows all three rows with delete buttons and no edit button, and no "show me more" button because 10 is not less than 3. Typing "LAVA" and pressing search sets the filter, and "Lava Run" and "lava pit" remain. Pressing search on the Saved tab with 13 saved levels still sends a FindLevels request with offset 0 and page size searchPageSize, as before.

A second example covers paging. With 25 downloaded levels and no filter, the tab first shows 10 rows. "Show me more" raises downloadedResultCount to 20, then 30, and the button then goes away. No "load more" appears, even when savedPack.hasMoreResults is true, because that branch now needs showSaved. Going back to Saved shows the same number of saved rows as before the switch, because showResultCount was never touched.

Two edges remain. An empty Downloaded list, or a filter with no matches, still calls ShowZeroState, whose message points at the Create button. That is not ideal wording for this tab, but it avoids adding a localization key no translation has yet. A delete on the Downloaded tab stays local to communityPack, as onReponse already does, and never calls DeleteLevel. Tests should check that the saved search request is unchanged, that switching tabs leaves showResultCount alone, that the filter ignores case, and that "load more" never shows on Downloaded.

@@ -64,10 +64,18 @@
 	public bool IncludeGameDataInSearch = true;
 	
 	/// <summary>
-	/// True on the Saved tab; it decides whether rows show an edit button and which pack onReponse
-	/// removes a deleted level from.
+	/// True on the Saved tab; it decides which pack's levels are listed, whether rows show an edit
+	/// button and which pack onReponse removes a deleted level from.
 	/// </summary>
 	private bool showSaved;
+	
+	/// <summary>
+	/// Rows drawn on the Downloaded tab and the text its list is filtered by. The Downloaded tab
+	/// lists levels already held in the community pack, so its paging and search are local and
+	/// never touch the static saved-search state.
+	/// </summary>
+	private int downloadedResultCount = LIMIT_MAX_RESULTS;
+	private string downloadedFilter = string.Empty;
 	private string title;
 	
 	/// <summary>
@@ -120,6 +128,10 @@
 		
 		// always default to 'Saved' tab
 		showSaved = true;
+		
+		// the Downloaded tab starts unfiltered on every visit
+		downloadedFilter = string.Empty;
+		downloadedResultCount = showResultIncrement;
 		
 		// assign pack id of saved levels
 		MenuManager.Instance.PackId = MenuManager.Instance.profiles.currentProfile.savedPack.packId;
@@ -304,6 +316,9 @@
 		// and DisplayEnd.
 		GUI.Window(2, containerARRectTemp, ContainerWindow, string.Empty, imageStyle);
 
+		// Saved / Downloaded tabs
+		GUI.Window(3, actionBarARRect.GetRectAR(), ActionBarWindow, string.Empty, this.bannerWindowStyle);
+
 		// window placement
 		GUI.Window(1000, windowRect.GetRectAR(), BackgroundWindow, string.Empty, MenuManager.Instance.menuSkin.FindStyle("Background"));
 
@@ -454,8 +469,9 @@
 	}
 	
 	/// <summary>
-	/// The clear button empties the query, and the search button runs a page-0 search sorted by
-	/// LEVEL_UPDATED. The X image is drawn only while there is text.
+	/// The clear button empties the query. On the Saved tab the search button runs a page-0 search
+	/// sorted by LEVEL_UPDATED; on the Downloaded tab it applies the text as a local name filter and
+	/// shows the first increment of matches. The X image is drawn only while there is text.
 	/// </summary>
 	private void SearchWindow(int id) {
 		
@@ -471,7 +487,12 @@
 		searchString = GUI.TextField(this.searchBarARRect.GetRectAR(), searchString, 20);
 		
 		if (GUI.Button(this.searchButtonARRect.GetRectAR(), searchTexture, navButtonStyle)) {
-			FindLevels(0, SortFields.LEVEL_UPDATED);
+			if (showSaved) {
+				FindLevels(0, SortFields.LEVEL_UPDATED);
+			} else {
+				downloadedFilter = searchString;
+				downloadedResultCount = showResultIncrement;
+			}
 		}
 		
 		//display clear 'X' if string length > 0
@@ -486,36 +507,66 @@
 	}
 	
 	/// <summary>
-	/// Switches between the Saved and Downloaded tabs by setting showSaved and the banner title.
+	/// Switches between the Saved and Downloaded tabs by setting showSaved, the banner title and the
+	/// active pack id. Entering the Downloaded tab clears its filter and shows one increment of rows;
+	/// the saved search and its loaded pages are left as they are.
 	/// </summary>
 	private void ActionBarWindow(int id) {
 
 		if (GUI.Button(savedButtonARRect.GetRectAR(), LocalizationManager.Instance["Menu.Navigation.Levels.Saved"], navButtonStyle)) {
 			title = LocalizationManager.Instance["Menu.SelectUserLevel.Banner.Title"];
 			showSaved = true;
+			MenuManager.Instance.PackId = MenuManager.Instance.profiles.currentProfile.savedPack.packId;
 		}
 
 		if (GUI.Button(this.downloadedButtonARRect.GetRectAR(), LocalizationManager.Instance["Menu.Navigation.Levels.Downloaded"], navButtonStyle)) {
 			title = LocalizationManager.Instance["Menu.SelectUserLevel.Banner.Title"];
+			if (showSaved) {
+				downloadedFilter = string.Empty;
+				downloadedResultCount = showResultIncrement;
+			}
 			showSaved = false;
-		}
-	}
-	
-	/// <summary>
-	/// Draws rows from a copy of the saved pack's list. The loop runs to showResultCount and skips
-	/// indexes past the end, so with showResultCount 20 and 13 levels, rows 0 to 12 are drawn. An
-	/// empty list shows the zero-state message instead.
+			MenuManager.Instance.PackId = MenuManager.Instance.profiles.currentProfile.communityPack.packId;
+		}
+	}
+	
+	/// <summary>
+	/// Returns a copy of the active tab's levels. On the Saved tab that is the saved pack as the
+	/// server search filled it; on the Downloaded tab it is the community pack, keeping only levels
+	/// whose name contains the applied filter, ignoring case.
+	/// </summary>
+	private List<DefaultGameLevel> GetVisibleLevels() {
+		if (showSaved) {
+			return new List<DefaultGameLevel>(MenuManager.Instance.profiles.currentProfile.savedPack.Levels);
+		}
+		
+		List<DefaultGameLevel> levels = new List<DefaultGameLevel>();
+		foreach (DefaultGameLevel level in MenuManager.Instance.profiles.currentProfile.communityPack.Levels) {
+			if (string.IsNullOrEmpty(downloadedFilter) ||
+				(level.levelName != null && level.levelName.IndexOf(downloadedFilter, StringComparison.OrdinalIgnoreCase) >= 0)) {
+				levels.Add(level);
+			}
+		}
+		return levels;
+	}
+	
+	/// <summary>
+	/// Draws rows from a copy of the active tab's list. The loop runs to the tab's row count
+	/// (showResultCount on Saved, downloadedResultCount on Downloaded) and skips indexes past the
+	/// end, so with a count of 20 and 13 levels, rows 0 to 12 are drawn. An empty list shows the
+	/// zero-state message instead.
 	/// </summary>
 	private void DisplayLevel() {
 		float buttonWidth = this.listButtonARRect.GetRectAR().width;
 		float buttonHeight = this.listButtonARRect.GetRectAR().height;
-		List<DefaultGameLevel> levels = new List<DefaultGameLevel>(MenuManager.Instance.profiles.currentProfile.savedPack.Levels);
+		List<DefaultGameLevel> levels = GetVisibleLevels();
+		int visibleCount = showSaved ? showResultCount : downloadedResultCount;
 		
 		if(levels.Count == 0){
 		
 			ShowZeroState();
 		} else {
-			for (int i=0; i<showResultCount; i++) {
+			for (int i=0; i<visibleCount; i++) {
 	
 				if (i >= levels.Count) {
 					continue;
@@ -611,21 +662,27 @@
 	}
 
 	/// <summary>
-	/// Rows already loaded but hidden are revealed locally first: with 25 levels and 20 shown,
-	/// "show me more" raises the count to 30 without a request. Once all are shown and the server
-	/// reports more, "load more" requests lastPage + 1, which IsNewSearch treats as a follow-on
-	/// page, so the list is not reset.
+	/// Rows already loaded but hidden are revealed locally first, on either tab: with 25 levels and
+	/// 20 shown, "show me more" raises the tab's count to 30 without a request. Once all saved
+	/// levels are shown and the server reports more, "load more" requests lastPage + 1, which
+	/// IsNewSearch treats as a follow-on page, so the list is not reset. The Downloaded tab never
+	/// loads more from the server.
 	/// </summary>
 	private void DisplayEnd() {
 		float buttonHeight = this.listButtonARRect.GetRectAR().height;
-		List<DefaultGameLevel> levels = MenuManager.Instance.profiles.currentProfile.savedPack.Levels;
+		List<DefaultGameLevel> levels = GetVisibleLevels();
+		int visibleCount = showSaved ? showResultCount : downloadedResultCount;
 		
 		if (levels.Count > 0) {
-			if (showResultCount < levels.Count) {
+			if (visibleCount < levels.Count) {
 				if (GUILayout.Button(LocalizationManager.Instance["Menu.ScrollView.Button.ShowMeMore"], navButtonStyle, GUILayout.MaxWidth(scrollARRect.GetRectAR().width), GUILayout.Height(buttonHeight))) {
-					showResultCount = showResultCount + showResultIncrement;
+					if (showSaved) {
+						showResultCount = showResultCount + showResultIncrement;
+					} else {
+						downloadedResultCount = downloadedResultCount + showResultIncrement;
+					}
 				}
-			} else if (MenuManager.Instance.profiles.currentProfile.savedPack.hasMoreResults) {
+			} else if (showSaved && MenuManager.Instance.profiles.currentProfile.savedPack.hasMoreResults) {
 				if (GUILayout.Button(LocalizationManager.Instance["Menu.ScrollView.Button.LoadMeMore"], navButtonStyle, GUILayout.MaxWidth(scrollARRect.GetRectAR().width), GUILayout.Height(buttonHeight))) {
 					FindLevels(lastPage + 1, lastSearchType);
 				}
